When the check after a publish finds that some objects did not arrive, the error only says that an object is not present. It does not say which objects are missing or how many of the requested ones were affected. The error should identify the missing objects and show the scale of the loss, while staying readable after a large publish, so that a failed publish can be investigated.

The verification takes the ids the gateway holds, filters the requested ids down to those that are absent, and throws if there are any. At that moment it knows exactly which objects are missing, but it only asks `missing.Any()` and then throws a fixed sentence. The sentence suggests a hub reboot or another undetected publish error. Telling those apart depends on whether one object or all of them failed to arrive, and that is the information being thrown away.

I want to keep the existing sentence word for word at the start of the message and append the detail after it. The exception type stays `Exception`. A dedicated exception type carrying the ids would be richer, but nothing here suggests that anyone would catch it, and the gap is in what a person reads. Code elsewhere that searches for the present sentence would keep working. Code that compares the whole message for equality would not, and that still has to be checked, though I think it is unlikely.

Two details shape the text. The input may contain the same id twice, which makes no difference to the outcome today and should not inflate the numbers either, so both the missing ids and the requested total are counted as distinct values. A publish may also be large, and after a reboot everything could be absent, so I cap the written ids at ten and state how many more there are. The count in front always covers all missing ids, so the cap hides names but never the scale. I also turn the filtered query into a list, because it is now counted as well as tested and there is no point in running it again each time.

Take a request for A, B and B where the gateway holds only A. Today the error is the bare sentence ending in "undetected publish error)". With the change it continues with ". Missing 1 of 2 objects: " and the id of B, once. If twelve different ids are requested and none arrive, today's text is identical to the first case, whereas the new one continues with ". Missing 12 of 12 objects: ", ten ids in the order they were requested, and " and 2 more". With exactly ten missing, all ten are written and there is no trailing remark.

The conditions for failing do not move. A null array still skips the check, and an empty one still passes because nothing can be absent from it. The call `VerifyPublished(hub, guidArray)` in the object update code needs no adjustment. A test should pin the unchanged opening sentence, the distinct counting with a repeated id, and the boundary between ten and eleven missing ids, where the eleventh turns into " and 1 more". It should also confirm that a complete publish, a null array and an empty array raise nothing.

@@ -14,6 +14,9 @@
     private readonly CloudHub publishContext;
     private readonly Stopwatch stopwatch;
     private readonly ThrottleGate throttle;
+
+    // Most ids written out in a publish verification error; the rest are only counted.
+    private const int MaxListedMissingObjects = 10;
 
     /// <summary>
     /// This constructor leaves the context, stopwatch and throttle null.
@@ -75,14 +78,30 @@
         if (guids != null)
         {
             var publishedIds = gateway.PublishedObjectIds.ToArray();
-            var missing = guids.Where(g => !publishedIds.Contains(g));
+            var missing = guids.Where(g => !publishedIds.Contains(g)).Distinct().ToList();
             if (missing.Any())
             {
                 // Any requested id absent from the gateway's object list fails the whole check;
-                // ids are compared by value, so duplicates in the input change nothing.
-                throw new Exception("Object not present in N4 data model after publish (possible hub reboot during publish or other undetected publish error)");
+                // ids are compared by value and counted once, so duplicates in the input change
+                // neither the outcome nor the reported numbers.
+                throw new Exception("Object not present in N4 data model after publish (possible hub reboot during publish or other undetected publish error)"
+                    + DescribeMissingObjects(missing, guids.Distinct().Count()));
             }
         }
+    }
+
+    //Detail for the publish error: how many objects are missing and which ones
+    private static string DescribeMissingObjects(List<Guid> missing, int requestedCount)
+    {
+        var listedIds = string.Join(", ", missing.Take(MaxListedMissingObjects));
+        var description = ". Missing " + missing.Count + " of " + requestedCount + " objects: " + listedIds;
+        var unlistedCount = missing.Count - MaxListedMissingObjects;
+        // The count above covers every missing id, even when the list is cut short.
+        if (unlistedCount > 0)
+        {
+            description += " and " + unlistedCount + " more";
+        }
+        return description;
     }
 
     private LinkStateCodes.LinkStateValue MapLinkState(Keypad.KeypadLinkState linkState)
